When a notification intent carries its title, body or message id as something other than a plain string, for example a numeric messageId or a styled title, the value is lost and the forms activity receives null for it. Text and numeric values for these three extras should arrive as text, so that a tapped message keeps its identity and wording. Plain strings must arrive exactly as today.

StartObvevanForms walks the keys of the incoming extras and reads each one with Intent.Extras.GetString before it checks whether the key is one of the three that are forwarded. GetString only hands back a value that really is a Java string; for any other type it gives null. The key still matches, so PutExtra stores that null on the new intent. The sender did supply a value, yet a plain GetStringExtra in the receiving activity returns the same null as for an extra that was never sent. The existing comment even states the effect, but dropping a perfectly readable message id is a loss and not something worth preserving.

Two kinds of value deserve to survive. An id is naturally a number, so a sender may well put it as an int or a long. A title or body may be a CharSequence with styling, which is also not a string as far as GetString is concerned. Both have an obvious textual form, so I read the raw object with Bundle.Get and call ToString on it when it is an ICharSequence or a Number. A Java string is itself an ICharSequence, so the ordinary case takes the same route and gives the same characters.

I could forward the extras with their own types instead, but the outgoing extras are strings today and the receiving activity probably reads them as strings, so the same null would just surface one step later. Calling ToString on whatever arrives is also tempting, but an array would then turn into a meaningless type-and-hash text shown as a message. For types other than text and numbers I therefore keep null. I also convert only once the key is known to be one of the three, because Get may have to unpack an arbitrary object, and there is no reason to do that for an extra that is dropped anyway. With that, the three separate branches do the same thing under their own key and can share one condition.

Take an intent with messageId as the integer 42 and titleMessage as the string "Hello". Under the present lines the forms activity gets "Hello" and a null messageId. Under the new lines it gets "Hello" and "42". A bodyMessage given as a styled sequence reading "Read this" goes from null to that plain text, without its styling. A boolean messageId gives null both before and after.

The tests launch InitObvevanActivity with an intent and check that it starts before InitializeObvevanFormsActivity; that order is unaffected, since StartActivity still follows the copying. A new test should pin an integer and a long messageId arriving as their digits, a styled title arriving as plain text, string extras arriving unchanged, and an unrelated key still not being forwarded. It is also worth pinning that an unsupported type stays null, so that nobody later widens the conversion by accident.

@@ -54,22 +54,13 @@
 
             if (Intent.Extras != null)
             {
-                // Any other extras are dropped. A listed key whose value is not a string is
-                // forwarded as null.
+                // Any other extras are dropped. A listed key is always forwarded as a string, also
+                // when the sender put a number or styled text.
                 foreach (var key in Intent.Extras.KeySet())
                 {
-                    string value = Intent.Extras.GetString(key);
-                    if (key == "titleMessage")
+                    if (key == "titleMessage" || key == "bodyMessage" || key == "messageId")
                     {
-                        initializeObvevanFormsActivity.PutExtra("titleMessage", value);
-                    }
-                    if (key == "bodyMessage")
-                    {
-                        initializeObvevanFormsActivity.PutExtra("bodyMessage", value);
-                    }
-                    if (key == "messageId")
-                    {
-                        initializeObvevanFormsActivity.PutExtra("messageId", value);
+                        initializeObvevanFormsActivity.PutExtra(key, GetExtraAsText(Intent.Extras, key));
                     }
                 }
             }
@@ -77,6 +68,18 @@
             StartActivity(initializeObvevanFormsActivity);
         }
 
+        // Bundle.GetString gives null for anything but a string, so text and numbers are converted
+        // here. A value of any other type has no useful text and gives null.
+        private static string GetExtraAsText(Bundle extras, string key)
+        {
+            var value = extras.Get(key);
+            if (value is Java.Lang.ICharSequence || value is Java.Lang.Number)
+            {
+                return value.ToString();
+            }
+            return null;
+        }
+
         // The empty override swallows the back button.
         public override void OnBackPressed() { }
     }
